The invisible barrier box always has the same cross-section and always sits at the same world height. It is one unit high, one unit thick, one unit longer than the gap between its endpoints, and centred at 0.5. Barriers on raised platforms, tall barriers and thin ones therefore cannot be made with this component. Let users set the box's height, thickness, extra length and vertical placement, including placement relative to the endpoints. They should also be able to apply new values without disabling and re-enabling the component. Zero or negative sizes must not produce a broken box. Untouched barriers must stay exactly as they are.

The component turns two endpoints into one box, but the only thing a user controls is where those endpoints are. The vertical centre is assigned as the literal 0.5, and the two scale assignments use literal ones for height and thickness, with the length written as the distance plus one. Those four numbers are the whole cause of the limitation: they are reasonable for a waist-high wall on a floor at height zero, and wrong for almost anything else.

The vertical placement is the most awkward of them. The midpoint of the two endpoints is computed properly, and then its y is thrown away. Take endpoints at (0, 10, 0) and (4, 10, 0) under an unrotated object. Today the box is centred at (2, 0.5, 0) with a scale of (5, 1, 1), so it covers heights 0 to 1 while the endpoints stand at 10. Anything walking on that platform passes well above it, and because the box is meant to be invisible, the mistake is easy to miss.

I want the sizes as public fields, since that is how the endpoints and autoDetect are already exposed and it puts them in the Inspector. Height, thickness and padding each default to 1, which matches the present literals. Unity keeps a field initializer when saved data has no value for that field, so barriers already stored in scenes should pick up the same numbers without being touched.

For the vertical position I prefer setting the underside over setting the centre. If the centre were the setting, raising the height from 1 to 3 while leaving 0.5 alone would push the box down to minus 1, and the user would have to correct a second number each time. With a base level and half the height added to it, the box grows upwards. The default base of 0 and height of 1 give a centre of exactly 0.5, so the present result falls out of the formula and needs no special case.

Following the endpoints has to be opt-in. Using their y unconditionally would look like a simple fix, but it would move every existing barrier whose endpoints are not at height zero, including those where the markers are posts with a pivot in the middle. With the option on, the base is measured from the lower endpoint, so the box does not start above either of them. The same base field then acts as an offset, which also lets a user compensate for a pivot that sits above the floor.

For the platform example, switching that option on and leaving the rest alone gives a base of 10 and a centre of (2, 10.5, 0), with the scale still (5, 1, 1). For endpoints at (0, 0, 0) and (4, 0, 0) with height 3, thickness 0.5 and padding 0, the box becomes centred at (2, 1.5, 0) with a scale of (4, 3, 0.5). Under the present lines that second pair can only give a centre of (2, 0.5, 0) and a scale of (5, 1, 1).

The choice of axis stays as it is: equal local x stretches the box along z, anything else stretches it along x. Only the numbers that go into the vector change. What I have to watch is that thickness lands on the right component in each branch, meaning x when the box runs along z, and z when it runs along x, with height on y in both. Swapping those would be invisible with the default values, because both are 1, so it is exactly the sort of slip a test with unequal sizes should catch.

Opening the numbers up also opens the door to bad ones. At present the length is a distance plus one and the other sides are 1, so no side can be zero or negative. A negative padding larger than the gap, or a negative height typed by accident, would give a negative scale, which Unity does not support for box colliders. I clamp each side to a small positive minimum of 0.01 at the point where the box is built. Clamping only when the Inspector validates its fields would miss values assigned from code, so that alone is not enough. The clamped height also feeds the centre, so the underside stays at the base even then.

Negative padding itself remains useful, since it pulls the box in from the endpoints, so I do not forbid it. With endpoints 4 apart, a padding of minus 1 gives a length of 3, and a padding of minus 6 gives 0.01 in place of minus 2.

Fields alone are not enough, because the box is built in OnEnable. The level scene adds this component to its barrier from code, and that call probably ends in Unity's own component creation, which runs OnEnable before the caller gets the instance back. Any height set afterwards would therefore arrive too late. The same goes for someone changing a value in the Inspector. I make the build step callable through a public method, and give it a context menu entry so that it works in the editor as well.

I do not want to rebuild automatically from OnValidate. Replacing the box relies on destroying objects immediately, and Unity restricts that inside OnValidate. An explicit rebuild is predictable and goes through the same steps as enabling, including the choice of endpoints when autoDetect is on. On an inactive object or a disabled component, the explicit call does nothing: the next OnEnable reads the current fields anyway, and child searches that skip inactive objects could otherwise leave an old box behind. OnEnable keeps calling the build directly, without that check, so its own path is unchanged.

One limit stays. The box takes the rotation of the object that carries the component, while the base is a world height. For an object turned only around the vertical axis the underside is level and sits where the setting says. For a tilted one the height extends along the tilted axis, so the base is only approximate. That already applies to the fixed centre, and tilted barriers seem unlikely enough that I leave it alone.

Tests should first pin the defaults: endpoints 4 apart along x still give a centre at 0.5 and a scale of (5, 1, 1). Beyond that I would cover unequal height and thickness on both axes, raised endpoints with and without following, a padding that would turn the length negative, and a changed field that takes effect after an explicit rebuild. The existing test that fetches the component from the Barrier object needs nothing new, since no present member changes its name or type. The header comment also has to stop promising a length of distance plus one, and the scale example has to say that it assumes the default sizes.

@@ -2,7 +2,10 @@
  * Builds one invisible box collider spanning two transforms, and also runs in the editor because
  * of ExecuteInEditMode. On enable it can pick the two endpoints from its children, then removes
  * existing colliders in its hierarchy. It then creates a cube named Collider midway between the
- * endpoints, stretched along one axis to their distance plus one.
+ * endpoints, stretched along one axis to their distance plus the padding. Height, thickness,
+ * padding and the level of the underside are fields. Their defaults give a box one unit high and
+ * one unit thick, standing on world height zero and one unit longer than the distance. A field
+ * changed after the box was built takes effect on Rebuild or on the next enable.
  */
 using UnityEngine;
 
@@ -18,7 +21,46 @@
 
         public bool autoDetect = true;
 
+        [Header("Box")]
+        [Tooltip("Vertical size of the box, in world units.")]
+        public float height = 1f;
+
+        [Tooltip("Size of the box across its stretched axis, in world units.")]
+        public float thickness = 1f;
+
+        [Tooltip("Length added to the distance between the endpoints, half of it at each end.")]
+        public float padding = 1f;
+
+        [Tooltip("World height of the underside, or its offset from the lower endpoint when Follow Endpoints is on.")]
+        public float baseHeight = 0f;
+
+        [Tooltip("Measures Base Height from the lower endpoint instead of from world height zero.")]
+        public bool followEndpoints = false;
+
+        // Unity does not support box colliders with a negative size, so no side of the box gets
+        // shorter than this, whatever the fields say.
+        const float MinSize = 0.01f;
+
         void OnEnable()
+        {
+            Build();
+        }
+
+        // Replaces the box with one made from the current field values. Needed after changing a
+        // field on an enabled component, because OnEnable has already built the box by then.
+        [ContextMenu("Rebuild Collider")]
+        public void Rebuild()
+        {
+            // While inactive there is nothing to do: the next OnEnable reads the same fields.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            Build();
+        }
+
+        void Build()
         {
             if (autoDetect)
             {
@@ -51,8 +93,12 @@
 
                 var pos = (two.position + one.position) / 2;
 
-                // The box height is fixed at 0.5, whatever the endpoints' heights.
-                pos.y = 0.5f;
+                var boxHeight = Mathf.Max(MinSize, height);
+                var boxThickness = Mathf.Max(MinSize, thickness);
+
+                // The underside stays at the base level and the box grows upwards from it, so a
+                // taller box does not sink into the floor. The defaults put the centre at 0.5.
+                pos.y = BaseLevel() + boxHeight / 2;
 
                 var rotate = gameObject.transform.rotation;
 
@@ -65,16 +111,19 @@
 
                 var dis = Vector3.Distance(one.position, two.position);
 
+                // A negative padding shortens the box, but never below the minimum.
+                var length = Mathf.Max(MinSize, dis + padding);
+
                 // Equal local x means the endpoints are lined up along z, so the box stretches
                 // along z; any other case stretches along x. Example: endpoints 4 apart along x
-                // give a scale of (5, 1, 1).
+                // give a scale of (5, 1, 1) with the default sizes.
                 if (one.localPosition.x == two.localPosition.x)
                 {
-                    collider.localScale = new Vector3(1, 1, dis + 1);
+                    collider.localScale = new Vector3(boxThickness, boxHeight, length);
                 }
                 else
                 {
-                    collider.localScale = new Vector3(dis + 1, 1, 1);
+                    collider.localScale = new Vector3(length, boxHeight, boxThickness);
                 }
                 // Parenting after placement keeps the world position and rotation already set.
                 collider.parent = gameObject.transform;
@@ -82,6 +131,19 @@
                 // Only the renderer is hidden; the primitive's own collider stays active.
                 collider.GetComponent<Renderer>().enabled = false;
             }
+        }
+
+        // World height of the underside of the box. Both endpoints must be set.
+        float BaseLevel()
+        {
+            if (!followEndpoints)
+            {
+                return baseHeight;
+            }
+
+            // The lower endpoint counts, so that with no offset the box does not start above
+            // either of them.
+            return Mathf.Min(one.position.y, two.position.y) + baseHeight;
         }
 
         void Find()
